Many checks in the match tests only look at Blue, even where Green runs the same mechanics with its own keys and its own bars. Green's upper height limit, its aim through a full sweep, its tank draining into the level bar and score, and Photosynthesis for Green are never checked. A regression that breaks only Green's side would pass the whole suite. The same expectations should be checked for both slimes without copying each test body. The tests should also confirm that one slime's movement or skill leaves the other slime untouched.

The match tests read the live slimes through the `Blue` and `Green` members of the base class, and most assertions name `Blue` directly. The movement test drives Blue up with `W 300` and asserts it stops within 4 to 4.05. Going down, it checks both slimes against -3.05 to -3. Green's upward limit is never reached, because Green only moves down there. The same imbalance shows elsewhere: the aim loop samples only `Blue.CollmationAngle`, and the tank-drain test sets `Blue.DigestionTank = 12` and reads Blue's fills and score text. The Photosynthesis check is also made only on Blue.

Green is the same `SlimeControl` type, and the level-up test already loops over `new[] { Blue, Green }`. So the cause is not that Green's side lacks the members. It is simply that the checks were written once for Blue. A fault in whatever reads Green's UpArrow key, or in wiring Green's bars, would pass every one of these assertions.

I can see two ways to close the gap. One is to copy each Blue block and swap in `Green`. That doubles the bodies, and the two copies will drift apart as numbers change. The other is to let one body run for each side. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so I take that route. A case passes the slime's name, and two small private helpers turn it into the live object. `Slime(name)` returns the named slime and `Rival(name)` returns the other one. Passing a string rather than the object matters: `Blue` and `Green` only exist after `Match()` has run, and inline data is fixed before the test starts. The helpers are resolved inside the body, after `Match()`.

For movement, I add a theory whose cases carry the keys as well: `"Blue", "W", "S"` and `"Green", "UpArrow", "DownArrow"`. The `Run` command format already accepts a key name followed by a frame count, as in `"W 300"`, so `up + " 300"` builds the same command the existing test uses. The theory checks the top range 4 to 4.05 and the bottom range -3.05 to -3, the same bounds the existing test asserts. It also holds the key ten more frames at each limit and expects the height to stay where it stopped, within three places. The existing test only shows that a slime gets into the range, not that it stays there. Finally, it asserts that the rival's height is still exactly 0. Other tests already treat 0 as the untouched starting height, with exact comparisons, so a stray key mapping that moved both slimes would fail here.

For Blue the new case repeats the upward check from the old test. For Green it is new: under the present lines nothing presses `UpArrow` long enough to reach a limit. Under the new lines, Green must end between 4 and 4.05 after 300 frames. I leave the existing movement test as it is. It still pins the 0.04-per-frame step, the animator's `moving` values and the sound sources, which the theory does not repeat.

The aim test gets a smaller change inside its existing body. A theory would not fit well there, because one shot from each slime is fired together with `"D LeftArrow"`. Both slimes start sweeping on the same frame and both turn to `SlimeCollmationDirectionDown` on the same frame, as the test already asserts. Green's angle should therefore follow Blue's exactly. I assert `15f` for Green at frame 10, next to Blue's check. Inside the 250-frame loop, I also assert that `Green.CollmationAngle` equals Blue's to three places on every frame. Since Blue's extremes are then checked against 80 to 81.5 and -81.5 to -80, Green is held to the same sweep without separate trackers. A Green sweep that ran at a different rate, or reversed at a different bound, would now fail on the first sampled frame at which it diverged. I update the comment above the loop so it mentions Green.

The tank-drain test becomes a theory over `"Blue"` and `"Green"` in place. Its checks stay the same, applied to `Slime(name)`: after 50 frames, between 0.1 and 1 of the 12 is digested, and that amount appears in `LevelupTank` and `Score`. `DigestionTankImage.fillAmount` equals `DigestionTank / 30` and `LevelupTankImage.fillAmount` equals `LevelupTank / 15`, and `ScoreText` shows the integer part of the score. For example, if 0.5 of the 12 is digested, the tank holds 11.5, so the fill should be 11.5 / 30, about 0.3833. The level bar holds 0.5, so its fill is 0.5 / 15, about 0.0333, and the text reads "0". Today that arithmetic is checked only against Blue's images and text. With the theory, Green's images and text are held to it too.

I also add a check on the rival's tanks: `DigestionTank + LevelupTank` must still be 0. If filling one slime's tank moved the other slime's bars, the test would catch it. I keep the method name, and the Blue case makes every assertion the old `[Fact]` made, so no check is dropped or loosened.

Photosynthesis gets its own theory, placed after the ray test. In the ray test, Photosynthesis is switched on for Blue together with Ray, and the tanks are read at frame 495 and frame 505. The new theory switches on only `Skill_Photosynthesis`, for the named slime, and waits 495 frames in one command. That matches the existing `"wait 5"` plus `"wait 490"`. It expects the tanks to be empty at that point. Ten frames later it expects `30 * GeneralData.PhotosynthesisCoefficient` to three places, and the rival's tanks to still be 0. This assumes Photosynthesis does not depend on Ray being known. The skills sit at separate indices of `KnownSkills`, so that is probably so, but it still has to be checked against how the skill is ticked. If it does depend on Ray, the theory will fail at the 505-frame check rather than pass silently.

There are edge cases in the helpers. Any name other than `"Blue"` maps to Green in `Slime` and to Blue in `Rival`. Since the names only come from `InlineData` in this file, I do not guard against a third value. `Rival` is the mirror of `Slime`, so the two can never return the same slime.

The theories call `Match()` before touching either helper, just as every match test here does. Each case therefore sees a fresh match with both slimes at height 0 and empty tanks. xUnit runs each case as a separate test, so a failure report names the side that broke.

I do not extend the hit, level-up or crown tests. The hit timings depend on which slime fires first, and I have no frame counts for the mirrored case. The level-up test already drives both menus. The crown test's expected `WinnerBelong` and banner name for a Blue winner are not something I can infer from these lines with confidence.

The header comment describes how match tests read `Blue`, `Green`, `Drops` and `Tentacle` between commands. I add a sentence there saying that side-independent checks run as theories over the slime's name, resolved through `Slime` and `Rival`. A reader meeting `[Theory]` in this file then knows why the name is a string. Nothing else in the header becomes false, since the theories still call `Match` first and still count waits in frames.

@@ -5,7 +5,9 @@
  * Green, Drops and Tentacle between commands, so each check sees the state after exactly the
  * frames it asked for. Waits are counted in frames of Time.deltaTime, which is why expected
  * volumes and speeds multiply by it. The one test that changes the title scene registration puts
- * it back in a finally block, so later tests start from the default scene.
+ * it back in a finally block, so later tests start from the default scene. Checks that hold for
+ * either side run as theories over the slime's name, which Slime turns into the live object and
+ * Rival into the other one.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,12 @@
 /// <summary>One test a job of the title and of the match.</summary>
 public class JobTests : Play
 {
+    /// <summary>The live slime a theory case names: "Blue" or "Green".</summary>
+    private SlimeControl Slime(string name) => name == "Blue" ? Blue : Green;
+
+    /// <summary>The slime facing the one a theory case names.</summary>
+    private SlimeControl Rival(string name) => name == "Blue" ? Green : Blue;
+
     /// <summary>
     /// Without the set flag the title shows two buttons at y -155 and -295; with it, Continue is
     /// added and all three shift up, to -90, -230 and -360.
@@ -137,6 +145,28 @@
         Assert.InRange(Green.transform.position.y, -3.05f, -3f);
     }
 
+    [Theory]
+    [InlineData("Blue", "W", "S")]
+    [InlineData("Green", "UpArrow", "DownArrow")]
+    public void EachSlimeStopsAtTheSameHeightsWithItsOwnKeys(string name, string up, string down)
+    {
+        // Each side's keys carry it to within 4 to 4.05 going up and -3.05 to -3 going down, and
+        // ten more frames of the same key leave it where it stopped. The rival never moves.
+        Match();
+        SlimeControl slime = Slime(name);
+        Run(up + " 300");
+        float top = slime.transform.position.y;
+        Assert.InRange(top, 4f, 4.05f);
+        Run(up + " 10");
+        Assert.Equal(top, slime.transform.position.y, 3);
+        Run(down + " 400");
+        float bottom = slime.transform.position.y;
+        Assert.InRange(bottom, -3.05f, -3f);
+        Run(down + " 10");
+        Assert.Equal(bottom, slime.transform.position.y, 3);
+        Assert.Equal(0f, Rival(name).transform.position.y);
+    }
+
     [Fact]
     public void AimSweepsBetweenItsLimitsAndEachShotReversesIt()
     {
@@ -145,16 +175,19 @@
         Match();
         Run("wait 10");
         Assert.Equal(15f, Blue.CollmationAngle, 3);
+        Assert.Equal(15f, Green.CollmationAngle, 3);
         Run("D LeftArrow", "wait 1");
         Assert.Equal(GeneralData.SlimeCollmationDirectionDown, Blue.CollmationDirection);
         Assert.Equal(GeneralData.SlimeCollmationDirectionDown, Green.CollmationDirection);
 
         // Sampling 250 frames covers a full sweep, so both extremes near ±80 degrees are seen; the
-        // loop starts both trackers at 0, which the sweep passes through.
+        // loop starts both trackers at 0, which the sweep passes through. Both slimes turned on
+        // the same frame, so Green's angle matches Blue's on every sampled frame.
         float highest = 0, lowest = 0;
         for (int i = 0; i < 250; i++)
         {
             Run("wait 1");
+            Assert.Equal(Blue.CollmationAngle, Green.CollmationAngle, 3);
             highest = System.Math.Max(highest, Blue.CollmationAngle);
             lowest = System.Math.Min(lowest, Blue.CollmationAngle);
         }
@@ -260,22 +293,26 @@
         Assert.Equal(whole / 2, Blue.DigestionTank + Blue.LevelupTank, 3);
     }
 
-    [Fact]
-    public void TheTankDrainsIntoTheLevelBarAndTheScoreWithTheirBars()
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    public void TheTankDrainsIntoTheLevelBarAndTheScoreWithTheirBars(string name)
     {
         Match();
         // 50 frames digest between 0.1 and 1 of the 12, and the same amount reaches LevelupTank
         // and Score. The fills divide by 30 and 15, and the text shows the integer part of the
-        // score.
-        Blue.DigestionTank = 12;
+        // score. The rival's tanks stay empty.
+        SlimeControl slime = Slime(name);
+        slime.DigestionTank = 12;
         Run("wait 50");
-        float digested = 12 - Blue.DigestionTank;
+        float digested = 12 - slime.DigestionTank;
         Assert.InRange(digested, 0.1f, 1f);
-        Assert.Equal(digested, Blue.LevelupTank, 3);
-        Assert.Equal(digested, Blue.Score, 3);
-        Assert.Equal(Blue.DigestionTank / 30, Blue.DigestionTankImage.fillAmount, 4);
-        Assert.Equal(Blue.LevelupTank / 15, Blue.LevelupTankImage.fillAmount, 4);
-        Assert.Equal(((int)Blue.Score).ToString(), Blue.ScoreText.text);
+        Assert.Equal(digested, slime.LevelupTank, 3);
+        Assert.Equal(digested, slime.Score, 3);
+        Assert.Equal(slime.DigestionTank / 30, slime.DigestionTankImage.fillAmount, 4);
+        Assert.Equal(slime.LevelupTank / 15, slime.LevelupTankImage.fillAmount, 4);
+        Assert.Equal(((int)slime.Score).ToString(), slime.ScoreText.text);
+        Assert.Equal(0f, Rival(name).DigestionTank + Rival(name).LevelupTank);
     }
 
     [Fact]
@@ -388,6 +425,23 @@
         Assert.Equal(30 * GeneralData.PhotosynthesisCoefficient, Blue.DigestionTank + Blue.LevelupTank, 3);
     }
 
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    public void PhotosynthesisFillsOnlyTheTanksOfTheSlimeThatKnowsIt(string name)
+    {
+        // Photosynthesis alone adds nothing up to frame 495 and 30 × PhotosynthesisCoefficient by
+        // frame 505, while the rival, which does not know it, keeps empty tanks.
+        Match();
+        SlimeControl slime = Slime(name);
+        slime.KnownSkills[GeneralData.Skill_Photosynthesis] = true;
+        Run("wait 495");
+        Assert.Equal(0f, slime.DigestionTank + slime.LevelupTank);
+        Run("wait 10");
+        Assert.Equal(30 * GeneralData.PhotosynthesisCoefficient, slime.DigestionTank + slime.LevelupTank, 3);
+        Assert.Equal(0f, Rival(name).DigestionTank + Rival(name).LevelupTank);
+    }
+
     [Fact]
     public void AbsorbSlowsTheTentacleAndDrainsItsDropWhileCarried()
     {
